A record's period is spread over four optional values: a start date, a start time, an end date and an end time. Nothing says how a date and its time belong together, or whether a record that ends on a day without a time still covers that day. Anyone who needs the real start, the real end, the length, or whether a record is inactive, undated, upcoming, running or finished must work it out alone. We want one shared answer for every record, with existing implementations unaffected. The end time field should also be labelled "End Time", not "End End".

The interface describes a period with four nullable DateTime properties. Start and End ask for a DateBox, StartTime and EndTime ask for a TimeBox, and each pair shares a key: Start for the first two, End for the last two. That is enough to lay out a form, but it is only a hint about meaning. Nothing here states that the day comes from one value and the clock time from the other, so the rule has to be assumed wherever the period is read.

The assumption is easy to get wrong because every one of the four is a full DateTime. A StartTime of half past two carries some date part, and an EndTime does too. If someone compares StartTime directly with the current moment, the outcome depends on whichever date happened to be stored with the time. If someone compares only Start, the clock time is lost. Both versions compile and look reasonable, which is why I want the combination written down once, next to the properties it concerns.

The end has a second ambiguity. A date entered without a time is a DateTime at midnight, which is the first instant of that day. People who enter an end date normally mean that the day is included. So a plain comparison against End closes the record a whole day early, and nothing in the present declarations warns about that.

Take a record with Start on 5 March 2024, StartTime holding 14:30 on 1 January 0001, End on 8 March 2024 and no EndTime. Under the present lines a caller has only those raw values. At 09:00 on 5 March a comparison with Start says the record has begun, although it begins at 14:30. At 10:00 on 8 March a comparison with End says it is over, although its last day is under way. With the new members the start is 5 March at 14:30 and the end is 9 March at 00:00, so the first moment gives Upcoming and the second gives Running. The length comes out as three days, nine hours and thirty minutes.

I put this logic in extension methods beside the interface and leave the interface's own members alone. Adding a property or method to ISeriesBase would force every implementing class to supply it, and each would then be free to supply a different rule. An extra property would also show up when the interface's properties are read through reflection, and the header comment describes exactly that use. Extension methods avoid both problems: existing implementers keep compiling, and the set of reflected properties stays the same. If an implementing class already has a method of the same name and signature, its own method wins in normal call syntax, so nothing that exists gets redirected.

Splitting the four values off into a smaller interface for periods is the other tempting route. I reject it because asking an interface type for its properties does not return those inherited from a base interface. A form that reads ISeriesBase that way would silently lose its date fields. The declarations therefore stay where they are.

The combination rule itself is small. When a time is present, the result is the date part of the day value plus the time of day of the time value, so the date stored alongside the time is ignored. When no time is present, the day value is returned as it stands and not cut back to midnight. That matters because the shared key suggests that both controls probably read the same stored value, and then Start or End may already hold a clock time worth keeping. When the day itself is missing there is no moment at all, even if a time has been filled in, because half past two on no particular day cannot be compared with anything.

For the end I add one step. If there is no EndTime and End sits exactly on midnight, the period runs to the following midnight, which makes the last day count in full. The end is exclusive, so the instant it names is already outside the period. If EndTime is given, it is taken literally, including 00:00, which ends the record at the beginning of that day. That is the one point I want to check against the forms: if they fill EndTime with midnight for a date-only value instead of leaving it null, such a record would lose its last day.

The step to the next midnight has a trap. The last day a DateTime can hold is 31 December 9999, and adding a day to it throws an ArgumentOutOfRangeException. That date is a popular way of saying that something never ends, so it is not a theoretical input. For that day I return DateTime.MaxValue, which leaves the period open for all practical purposes and raises nothing.

The phase needs a fixed order of questions. IsActive comes first, because a record that is switched off should not be reported as running whatever its dates say. Then, if neither boundary exists, the record is Unscheduled, which is different from Running: nobody has said when it applies. After that a moment before the start is Upcoming, a moment at or after the end is Finished, and everything else is Running. A record with only a start therefore runs on indefinitely, and one with only an end has been running all along until that end.

I take the moment as a parameter and do not read the clock inside. That keeps the result repeatable in a test and lets a caller ask about a past or planned date. It also leaves the choice between local and universal time with the caller, which is necessary because DateTime comparison ignores the Kind. The comment on the method says that the moment must be on the same clock as the record's dates.

The length is the end minus the start, and it is null as soon as either boundary is missing. I let it go negative when the end lies before the start and do not hide that behind zero or an exception. The interface permits such a combination today, and a negative length is a direct way for a form to notice it. The phase stays defined for such a record too: it is Upcoming until its start, and from then on Finished, never Running.

The label on EndTime belongs to the same confusion. Its counterpart reads "Start Time", while this one reads "End End", which tells the user nothing about entering a time. It becomes "End Time". This is the one difference a user sees in an existing form, and I leave the key End as it is because a binding or lookup probably depends on it. The comments on the dates, on IsActive and on Parent state the rules where someone implementing the interface will meet them, including that a missing date is not borrowed from the parent.

Tests should pin the boundaries more than the middle. I would check that the date part of StartTime has no influence, that a time without a day gives null, and that End at midnight without EndTime covers the whole day while an explicit EndTime of 00:00 does not. I would also check that 31 December 9999 does not throw, that the exact start instant is Running and the exact end instant is Finished, and that an inactive record with current dates is Inactive. One more test should read the attribute on EndTime and confirm the new label together with the unchanged key.

@@ -4,6 +4,10 @@
  * UIPropertyTypeATTRIBUTE that gives the UI mode (Add or Edit), the control to render, a display
  * label and a key. A form can therefore be laid out by reading these attributes through
  * reflection, and changing one changes that field's control or label.
+ *
+ * SeriesBaseSchedule reads Start, StartTime, End and EndTime as one period. Its methods are
+ * extensions, so they add nothing to what an implementing class has to supply or to the
+ * properties that reflection finds.
  */
 using System;
 using System.Windows;
@@ -15,6 +19,33 @@
 
 namespace Quarevel.SELLARIO.Series.Infrastructure
 {
+    /// <summary>
+    /// Where a record stands at a given moment, judged by IsActive and by its period.
+    /// </summary>
+    public enum SeriesPhaseENUM
+    {
+        /// <summary>
+        /// IsActive is false. The dates are not considered.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// Neither Start nor End holds a date.
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// The moment lies before the start of the period.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// The moment lies inside the period. A missing start or end leaves that side open.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The end of the period has been reached.
+        /// </summary>
+        Finished
+    }
+
     public interface ISeriesBase
     {
         /// <summary>
@@ -117,6 +148,9 @@
             set;
         }
 
+        /// <summary>
+        /// IsActive outranks the dates: an inactive record is never upcoming, running or finished.
+        /// </summary>
         [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox, "aktiv / inaktiv", "IsActive")]
         bool IsActive
         {
@@ -126,7 +160,7 @@
 
         /// <summary>
         /// Parent is a nullable Guid, so a record without a parent can hold null rather than
-        /// Guid.Empty.
+        /// Guid.Empty. A missing Start or End is not taken over from the parent.
         /// </summary>
         [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.Add, TextControlTypeENUM.TextBox, "Parent", "Parent")]
         Nullable<Guid> Parent
@@ -135,6 +169,9 @@
             set;
         }
 
+        /// <summary>
+        /// Start gives the day. While it is null the period has no start, whatever StartTime holds.
+        /// </summary>
         [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.Add, TextControlTypeENUM.DateBox, "Start", "Start")]
         Nullable<DateTime> Start
         {
@@ -143,7 +180,8 @@
         }
         /// <summary>
         /// StartTime carries the key Start, the same as Start above, but asks for a TimeBox. End
-        /// and EndTime below share the key End in the same way.
+        /// and EndTime below share the key End in the same way. Only the time of day of StartTime
+        /// and EndTime counts for the period; their date part is ignored.
         /// </summary>
         [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.Add, TextControlTypeENUM.TimeBox, "Start Time", "Start")]
         Nullable<DateTime> StartTime
@@ -152,17 +190,98 @@
             set;
         }
 
+        /// <summary>
+        /// End gives the last day. Without any time of day, that whole day belongs to the period.
+        /// </summary>
         [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.Add, TextControlTypeENUM.DateBox, "End", "End")]
         Nullable<DateTime> End
         {
             get;
             set;
         }
-        [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.Add, TextControlTypeENUM.TimeBox, "End End", "End")]
+        [UIPropertyTypeATTRIBUTE(UIPropertyTypeENUM.Add, TextControlTypeENUM.TimeBox, "End Time", "End")]
         Nullable<DateTime> EndTime
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads the two dates and two times of a record as one period.
+    /// </summary>
+    public static class SeriesBaseSchedule
+    {
+        /// <summary>
+        /// The first moment of the period, or null if Start is null.
+        /// </summary>
+        public static Nullable<DateTime> GetPeriodStart(this ISeriesBase series)
+        {
+            if (!series.Start.HasValue)
+            {
+                return null;
+            }
+            return Combine(series.Start.Value, series.StartTime);
+        }
+
+        /// <summary>
+        /// The moment at which the period is over, or null if End is null. The moment itself no
+        /// longer belongs to the period.
+        /// </summary>
+        public static Nullable<DateTime> GetPeriodEnd(this ISeriesBase series)
+        {
+            if (!series.End.HasValue)
+            {
+                return null;
+            }
+            DateTime end = Combine(series.End.Value, series.EndTime);
+            if (series.EndTime.HasValue || end.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+            // There is no day after the last one a DateTime can hold.
+            return end == DateTime.MaxValue.Date ? DateTime.MaxValue : end.AddDays(1);
+        }
+
+        /// <summary>
+        /// The length of the period, or null if either side is open. It is negative if the end
+        /// lies before the start.
+        /// </summary>
+        public static Nullable<TimeSpan> GetPeriodLength(this ISeriesBase series)
+        {
+            return series.GetPeriodEnd() - series.GetPeriodStart();
+        }
+
+        /// <summary>
+        /// The phase of the record at the given moment, which must be on the same clock (local or
+        /// UTC) as the dates of the record.
+        /// </summary>
+        public static SeriesPhaseENUM GetPhase(this ISeriesBase series, DateTime moment)
+        {
+            if (!series.IsActive)
+            {
+                return SeriesPhaseENUM.Inactive;
+            }
+            Nullable<DateTime> start = series.GetPeriodStart();
+            Nullable<DateTime> end = series.GetPeriodEnd();
+            if (!start.HasValue && !end.HasValue)
+            {
+                return SeriesPhaseENUM.Unscheduled;
+            }
+            if (start.HasValue && moment < start.Value)
+            {
+                return SeriesPhaseENUM.Upcoming;
+            }
+            if (end.HasValue && moment >= end.Value)
+            {
+                return SeriesPhaseENUM.Finished;
+            }
+            return SeriesPhaseENUM.Running;
+        }
+
+        private static DateTime Combine(DateTime day, Nullable<DateTime> time)
+        {
+            return time.HasValue ? day.Date + time.Value.TimeOfDay : day;
         }
     }
 }
